A command script cannot reuse another one. Every script that needs the same planets, stations and technologies has to carry its own copy of the setup commands, and the copies drift apart when one of them is changed.

Add an `include PATH name=value ...` command that runs another script's commands at that point, with `$name` in that script standing for the value given. Relative paths should start at the including script's folder. Failures inside included scripts must count towards the exit code, and a script that ends up including itself must fail cleanly. Existing scripts must behave as before.

Main opens one reader, either on the script path or on Console.In, and loops over its lines until ReadLine returns null. The loop is the only place where a line becomes a command, and it lives inside Main together with its reader and its failure counter. Nothing a command can do reaches back into that loop, so a command has no way to feed it more lines. That is why shared setup can only be copied.

With the present lines, a script holding `include common/base.txt planet=101` prints `> include common/base.txt planet=101`, then `unknown command: include`, raises `failed` to 1 and goes on. The process ends with exit code 1. So the word is free in what I am looking at, though the other parts of the host register commands as well, and it still has to be checked that none of them takes this name.

The smallest sound step is to let the loop run for any reader. I end Main right after the choice of input and let the loop become the body of ReadCommands, which takes the reader and a dictionary of values. The lines of the loop keep their place and indentation, and the rules for comments, trimming, echoing and failing are then the same at every depth because they are the same code. Writing a second, simpler loop for included files would let the two sets of rules diverge.

Another way would be to expand the includes before anything runs, pasting the text of one script into another. That finds a missing file early, but it needs a separate pass that recognises the command, and it cannot serve stdin, where lines arrive one at a time and somebody may be typing them. Running the nested script when its line is reached fits the way each line is already handled, and it works from stdin without special treatment.

The failure counter has to outlive a single call of the loop, so it becomes the static `_failedCommands`. Both places that count today, the unknown command and the caught exception, raise it, and Main returns 1 when it is not zero. The included script's own failures are counted one by one, and the include line adds none of its own unless it throws. Returning a count from the loop would not travel through a command, because the call `cmd(pos.ToArray(), opts)` uses no result.

Plain reuse is not quite enough, since two scripts often want the same setup with another planet number or position. The command already receives its name=value words as a dictionary, so I pass that dictionary on as the values for the nested script. If base.txt contains `planet $planet geo=1.5`, then under `include common/base.txt planet=101` the line becomes `planet 101 geo=1.5`, is echoed in that form, and the planet command gets 101. The world part of the host already reads options such as `radius` and `geo` from that dictionary, so those can be filled in the same way.

The replacement happens after the comment is cut off and before the line is trimmed. If it came after the empty-line check, a line consisting only of `$extra` with an empty value would reach the lookup without any word. Placed before the trim, such a line is simply skipped. It also comes before the echo, so the output shows the command that really runs, which is what one wants when reading a failed run.

A name is a run of letters, digits and underscores, matched as a whole by one pattern. Replacing each given name with string.Replace instead would turn `$planet2` into `1012` when only `planet` is given as 101, and its result could depend on order. A name that was not given stays as written, so `vein $plnet` keeps its dollar word and the vein command most likely rejects it as a number. The main script and stdin get an empty dictionary, so any `$` in them passes through untouched.

Relative paths need a starting point. If everything started at the working folder, a set of scripts would only work when launched from one particular place. I therefore keep the full paths of the scripts being read on a stack and resolve against the folder of the top one. The path on the command line still starts at the working folder, as it does now, and so does an include typed on stdin, where the stack is empty.

The same stack answers the question of cycles. Without a check, a script that includes itself would recurse until the process dies, and that is not an exception the loop can catch. Include therefore compares the resolved path with those already open and throws InvalidOperationException, which the existing catch prints as `command failed: ` and counts once. Including the same setup twice in a row stays legal, because the path is popped in a finally when its script ends.

A few cases follow from that. A missing included file throws from StreamReader before anything is pushed, so it is one failed command and the including script continues. A missing main script still throws out of Main as it does now, because no catch surrounds that call. A path containing a space probably arrives as two words, since commands are written as separated words, so Include refuses anything but exactly one path rather than running the wrong file.

A test should pin a script that includes a file in a subfolder which in turn includes a neighbour by bare name, with a value handed down as `id=$planet`. It should check the echoed lines after replacement, an unknown command two levels down giving exit code 1 while later lines still run, and a self-including script giving one failure and a normal end. It should also run a script without any include and compare its output and exit code with today's, and pipe the same include through stdin from a known working folder.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     /// Guards Start, so a second `start` only prints a note.
     /// </summary>
     static bool _started;
+    /// <summary>
+    /// Commands that failed so far, in the main script and in the included ones alike.
+    /// </summary>
+    static int _failedCommands;
+    /// <summary>
+    /// Full paths of the scripts being read, the innermost on top. Empty while only stdin is read.
+    /// </summary>
+    static readonly Stack<string> ScriptPaths = new();
+    /// <summary>
+    /// A "$name" in an included script. Names are letters, digits and underscores.
+    /// </summary>
+    static readonly Regex ValueName = new(@"\$(\w+)");
     static readonly Dictionary<string, Action<string[], Dictionary<string, string>>> Commands = new();
 
     public static int Main(string[] args)
@@ -39,14 +52,26 @@
             else script = args[i];
         }
         Register();
-        TextReader reader = script != null ? new StreamReader(script) : Console.In;
+        if (script != null) ReadScript(Path.GetFullPath(script), new());
+        else ReadCommands(Console.In, new());
+        // Failures inside included scripts count too.
+        return _failedCommands == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs each line as a command until the reader ends. The values replace "$name" words.
+    /// </summary>
+    static void ReadCommands(TextReader reader, Dictionary<string, string> values)
+    {
         string line;
-        int failed = 0;
         while ((line = reader.ReadLine()) != null)
         {
             // A '#' anywhere starts a comment, so no word can contain '#'.
             int hash = line.IndexOf('#');
             if (hash >= 0) line = line.Substring(0, hash);
+            // "$name" stands for the value given on the include line. A name that was not given
+            // stays as written, and so does every '$' in the main script.
+            line = ValueName.Replace(line, m => values.TryGetValue(m.Groups[1].Value, out string v) ? v : m.Value);
             line = line.Trim();
             if (line.Length == 0) continue;
             Console.WriteLine("> " + line);
@@ -62,17 +87,39 @@
             }
             // Unknown commands and thrown exceptions are both counted, but the script goes on. The
             // exit code is 1 if any command failed.
-            if (!Commands.TryGetValue(words[0], out var cmd)) { Console.WriteLine("unknown command: " + words[0]); failed++; continue; }
+            if (!Commands.TryGetValue(words[0], out var cmd)) { Console.WriteLine("unknown command: " + words[0]); _failedCommands++; continue; }
             try { cmd(pos.ToArray(), opts); }
-            catch (Exception e) { Console.WriteLine("command failed: " + e); failed++; }
+            catch (Exception e) { Console.WriteLine("command failed: " + e); _failedCommands++; }
         }
-        return failed == 0 ? 0 : 1;
+    }
+
+    static void Include(string[] paths, Dictionary<string, string> values)
+    {
+        // A path with a space in it arrives as several words, so anything but one word is refused.
+        if (paths.Length != 1) throw new ArgumentException("include takes one script path, then name=value words");
+        // A relative path starts at the folder of the script that includes it, or at the working
+        // folder when the command comes from stdin.
+        string folder = ScriptPaths.Count > 0 ? Path.GetDirectoryName(ScriptPaths.Peek()) : Directory.GetCurrentDirectory();
+        string path = Path.GetFullPath(Path.Combine(folder, paths[0]));
+        // A script that includes itself, directly or through others, would never end.
+        if (ScriptPaths.Contains(path)) throw new InvalidOperationException("script includes itself: " + path);
+        ReadScript(path, values);
+    }
+
+    static void ReadScript(string path, Dictionary<string, string> values)
+    {
+        using var reader = new StreamReader(path);
+        ScriptPaths.Push(path);
+        try { ReadCommands(reader, values); }
+        finally { ScriptPaths.Pop(); }
     }
 
     static void Register()
     {
         Commands["start"] = (a, o) => Start(a);
         Commands["quit"] = (a, o) => Quit();
+        // "include common/base.txt planet=101" runs that script here, with $planet read as 101.
+        Commands["include"] = (a, o) => Include(a, o);
         Commands["run"] = (a, o) => Run(F(a[0]));
         Commands["planet"] = (a, o) => NewPlanet(int.Parse(a[0]), o);
         Commands["local"] = (a, o) => SetLocal(int.Parse(a[0]));
